The bank account warning in the Teklif settings stays silent when one account is usable and another has only its Ad or only its Iban filled in. The incomplete account is then left off the quote PDF and nobody is told. When no account is usable because the entries are half filled, the warning wrongly says that the list is empty or not configured. The warning should point to each half-filled entry and the field it lacks, in both situations. Entries left entirely blank should not be reported individually, and the accounts that get printed must not change.

BankaUyarisi asks one question today: does GecerliBankalar return anything? If the count is above zero it returns null, and otherwise it returns one fixed text. That covers the case where the whole IBAN block disappears from the quote. It does not cover the case where a single account disappears while another one still prints.

The cause sits in how the two methods divide the work. GecerliBankalar filters out null entries and any entry whose Ad or Iban is blank, which is right for printing, because an account without a number is useless to a customer. But the filter discards the fact that something was dropped, and BankaUyarisi only looks at what is left. Oku copies both fields as read, nulls included, so a misspelled key in the configuration arrives as a null field and goes straight through that gap.

Take a list with two entries: Ad "Banka A" with Iban "TR00 1", and Ad "Banka B" with an empty Iban. GecerliBankalar returns one item, the count is 1, and BankaUyarisi returns null. The firm believes it offers two accounts and its customers see one. With the new logic the first entry is complete, the second is half filled, and the result is a warning containing "2. kayıt (Banka B): Iban boş".

The second fault is in the wording. Take a list with one entry whose Ad is null and whose Iban is "TR00 1". Nothing is usable, so the current text comes out and says that Teklif:Bankalar is empty or not configured. That is untrue, and it sends the reader looking for a missing section when the section is there with one field absent. The new result still says that the block will not be printed, but gives the reason as entries lacking one of the two fields, with "1. kayıt: Ad boş" in brackets.

I want to treat half-filled and wholly blank entries differently. Configuration lists in .NET merge by index across sources, so a later source cannot remove an entry from an earlier one; it can only blank its fields. An entry with both fields blank is therefore a reasonable way to switch an account off, and complaining about it would create a warning that cannot be cleared. An entry with exactly one field filled has no such innocent reading. The test is simply whether the two blank checks disagree, and null entries are passed over in the same spirit.

This keeps the existing results where they are already correct. An empty list, a null list, and a list of only blank entries all have no half-filled entry and no usable one, so they still get the present text word for word. A list with a good account plus a blank slot still gives null. Only lists containing at least one half-filled entry see a different answer.

I considered throwing from Oku or from GecerliBankalar when an entry is incomplete, the way the Gerekli methods do for their keys. That is too harsh here: TeklifPdfService takes its accounts from GecerliBankalar, so an exception there would probably stop quotes that can be produced perfectly well with the remaining account. The file already describes BankaUyarisi as the member that reports without throwing, so the information belongs there. The filter itself stays as it is, and the printed accounts with it.

Another option is to compare Bankalar.Count with the number of usable accounts and warn on any difference. That is shorter, but it counts deliberately blank slots as faults and cannot say which entry to look at. Walking the list with an index gives both the position and the missing field, so I put that in a private helper and leave the choice of sentence to BankaUyarisi.

For identifying an entry I use its place in the list, counted from one, plus the Ad when there is one. I do not print the full configuration path, because the bank object carries only the values here and not the key it came from; if the indexes in the configuration have gaps, a path built from the list position would be wrong. When it is the Ad that is missing, the position alone has to do. I would rather not repeat an account number in a warning that probably ends up in a log.

Because the text now refers to list positions, the order in which Oku builds the list carries meaning. The Select there already keeps the order of the sections it receives, so no code has to change, but the comment should say so, in case someone later sorts or filters at that point. The rule that both fields are needed, and that a blank entry is simply an unused slot, is worth stating on the Bankalar property too. The summary on BankaUyarisi describes only the all-or-nothing check and needs replacing, and the header and the GecerliBankalar summary should mention the division of work.

What a caller notices is that BankaUyarisi can now return text where it used to return null, and a different text where the old one misdescribed the cause. The signature and the meaning of null as "nothing to report" remain. Any caller that treats a non-null result as "no bank block at all" would be misled by the first of these; it probably only passes the text on, but that still has to be checked.

Tests should pin down the two examples above, including the position and the field name in the text. They should also cover a whitespace-only Iban, which counts as blank, and two half-filled entries in one list, both of which must be named. On the quiet side, one good account plus a wholly blank one must give null, and empty, null and all-blank lists must give the existing text unchanged. One more assertion should confirm that GecerliBankalar returns the same single account in the first example, so that the warning never influences what is printed.

@@ -3,7 +3,8 @@
  * configuration. Callers then read checked values through SeriGerekli, DepoNoGerekli,
  * GecerlilikMetniBasilacak and GecerliBankalar rather than the raw properties. The Gerekli methods
  * throw TeklifAyarEksikException naming the key, while DepoNoCoz and BankaUyarisi report problems
- * without throwing.
+ * without throwing. BankaUyarisi covers both a missing bank block and single accounts that
+ * GecerliBankalar drops because one of their fields is blank.
  */
 using IsYeriApi.Common;
 using Microsoft.Extensions.Configuration;
@@ -34,6 +35,11 @@
 
     public string GecerlilikMetni { get; init; } = VarsayilanGecerlilikMetni;
 
+    /// <summary>
+    /// Entries as configured. An account prints only when both Ad and Iban are filled. An entry with
+    /// both blank counts as an unused slot, while one with a single field filled is a mistake that
+    /// BankaUyarisi reports.
+    /// </summary>
     public List<TeklifBankaHesabi> Bankalar { get; init; } = new();
 
     public string[] BosSeriKullanicilari { get; init; } = Array.Empty<string>();
@@ -44,7 +50,8 @@
     {
         AyarBolumu bolum = AyarBolumu.Ac(kok, SectionName);
         // Each bank entry copies Ad and Iban as read, nulls included. A missing list becomes
-        // empty, and filtering happens later in GecerliBankalar.
+        // empty, and filtering happens later in GecerliBankalar. The order must be kept, because
+        // BankaUyarisi refers to an entry by its place in the list.
         IReadOnlyList<IConfigurationSection>? bankaBolumleri = bolum.NesneOgeleri(nameof(Bankalar));
 
         return new TeklifOptions
@@ -131,18 +138,37 @@
         : GecerlilikMetni.Trim();
 
     /// <summary>
-    /// Counts only usable entries, so a list whose items all lack Ad or Iban still produces the
-    /// warning.
-    /// </summary>
-    public string? BankaUyarisi() => GecerliBankalar().Count > 0
-        ? null
-        : "Teklif PDF'inde banka (IBAN) bloğu basılmayacak: Teklif:Bankalar boş ya da ayarlanmamış. "
-          + "Müşteriye giden tekliflerde ödeme için IBAN görünmez; firmanın hesaplarını "
-          + "Teklif:Bankalar altına { \"Ad\": ..., \"Iban\": ... } olarak yazın.";
+    /// Names every half-filled entry, even when other accounts do print, since GecerliBankalar
+    /// leaves it out. Null means that at least one account prints and no entry is half filled.
+    /// </summary>
+    public string? BankaUyarisi()
+    {
+        bool blokBasilacak = GecerliBankalar().Count > 0;
+        List<string> yarimKayitlar = YarimBankaKayitlari();
+
+        if (yarimKayitlar.Count == 0)
+        {
+            return blokBasilacak
+                ? null
+                : "Teklif PDF'inde banka (IBAN) bloğu basılmayacak: Teklif:Bankalar boş ya da ayarlanmamış. "
+                  + "Müşteriye giden tekliflerde ödeme için IBAN görünmez; firmanın hesaplarını "
+                  + "Teklif:Bankalar altına { \"Ad\": ..., \"Iban\": ... } olarak yazın.";
+        }
+
+        string kayitlar = string.Join("; ", yarimKayitlar);
+        return blokBasilacak
+            ? $"Teklif PDF'inde bazı banka hesapları basılmayacak: {BankalarAnahtari} altında eksik kayıt var "
+              + $"({kayitlar}). Bu hesaplar müşteriye giden tekliflerde görünmez; eksik alanı doldurun "
+              + "ya da kaydı kaldırın."
+            : $"Teklif PDF'inde banka (IBAN) bloğu basılmayacak: {BankalarAnahtari} altındaki hiçbir kayıtta "
+              + $"Ad ve Iban birlikte dolu değil ({kayitlar}). Müşteriye giden tekliflerde ödeme için "
+              + "IBAN görünmez; eksik alanları doldurun.";
+    }
 
     /// <summary>
     /// Skips null entries and those with a blank Ad or Iban, and returns new trimmed copies,
-    /// leaving Bankalar unchanged. A null Bankalar gives an empty list.
+    /// leaving Bankalar unchanged. A null Bankalar gives an empty list. Nothing is reported here;
+    /// BankaUyarisi names the skipped entries that have only one field filled.
     /// </summary>
     public IReadOnlyList<TeklifBankaHesabi> GecerliBankalar() => (Bankalar ?? new List<TeklifBankaHesabi>())
         .Where(static b => b is not null && !string.IsNullOrWhiteSpace(b.Ad) && !string.IsNullOrWhiteSpace(b.Iban))
@@ -152,4 +178,35 @@
             Iban = b.Iban!.Trim()
         })
         .ToList();
+
+    /// <summary>
+    /// Describes the entries with exactly one of Ad and Iban filled, by their place in Bankalar
+    /// counted from 1. Null and wholly blank entries are passed over.
+    /// </summary>
+    private List<string> YarimBankaKayitlari()
+    {
+        var kayitlar = new List<string>();
+        int sira = 0;
+        foreach (TeklifBankaHesabi? banka in Bankalar ?? new List<TeklifBankaHesabi>())
+        {
+            sira++;
+            if (banka is null)
+            {
+                continue;
+            }
+
+            bool adBos = string.IsNullOrWhiteSpace(banka.Ad);
+            bool ibanBos = string.IsNullOrWhiteSpace(banka.Iban);
+            if (adBos == ibanBos)
+            {
+                continue;
+            }
+
+            kayitlar.Add(adBos
+                ? $"{sira}. kayıt: Ad boş"
+                : $"{sira}. kayıt ({banka.Ad!.Trim()}): Iban boş");
+        }
+
+        return kayitlar;
+    }
 }
